The skinned horizontal scroll bar only reacts to a single click. Holding the mouse on an arrow moves the value one step and then does nothing more. Clicking the empty track on either side of the thumb does nothing at all. Users expect both from any scroll bar, so long content in the grid has to be crawled through one click at a time.

Holding an arrow should keep stepping after a short pause, and stop at the end of the range. Pressing the track should page toward the pointer and stop once the thumb reaches it. Both the pause and the repeat rate should be adjustable.

Today `CustomScrollbar_MouseDown` runs three independent hit tests: the thumb, the left arrow and the right arrow. A thumb hit records `nClickPoint` and sets `moThumbDown` so that `MouseMove` can drag. Each arrow hit works out a step of `LargeChange / 10` with a floor of 1, clamps the new value (at 0 going left, at `LargeChange` going right), sets `Value` and raises `valueChanged`. Nothing else happens on a press.

The strip of track between an arrow and the thumb is tested by nothing, so a press there is ignored. Nothing keeps running while the button is held, so an arrow press is exactly one step. That is the whole gap: there is no repeat and no track paging. The control's job is to be a scroll bar, so these belong here rather than in every place that hosts it.

For the repeat I use a `System.Windows.Forms.Timer`. It ticks on the UI thread, so the tick handler can set `Value`, invalidate and raise `valueChanged` exactly as the mouse handlers already do. Any other timer would need marshalling back to the control.

The control already has a `components` field that `Dispose` disposes when it is non-null, but nothing ever creates it. I create the container in `InitializeComponent` and build the timer with it. The timer is then cleaned up through the existing `Dispose` path without touching that method. The tick handler is wired next to the three mouse handlers, and the summary above `InitializeComponent` is updated so it no longer says it only wires those three.

The arrow code is duplicated between left and right, and the tick handler needs the same logic again. I pull it into small helpers. `GetArrowStep` holds the tenth-of-`LargeChange` rule with its floor of 1. `StepValue` applies a signed delta, sets `Value` and raises the event.

One detail matters in `StepValue`. The old left-arrow code only clamped at 0 and the right-arrow code only clamped at `LargeChange`, so `StepValue` clamps only in the direction of travel. If code has set `Value` above `LargeChange`, a left press still gives `Value - step` as it does today, instead of snapping to `LargeChange`. A press still raises `ValueChanged` even when the value is already pinned at an end. That behaviour, and the exact values an arrow press produces, stay as they are.

Paging needs a page size, and the code suggests two sources. `SmallChange` is stored but unused, and the grid sets it to roughly 1, so it is no help. `Maximum` is not the value range here, because `LargeChange` is. The natural page on a scroll bar is the span the thumb covers. In value units that is the thumb image width divided by the room the Value setter maps onto, times `LargeChange`. That room is `Width` minus both arrows minus the thumb width. I floor the page at one arrow step so a page is never smaller than an arrow click. When the room is zero or negative I fall back to the arrow step to avoid dividing by it.

A track press must not fire when the press lands on the thumb or on either arrow. I capture the three `Contains` results as booleans and only page when none of them hit and the point lies inside a rectangle from the left arrow's width across `sizeOfThumbTrack` at full height. The direction is negative when `p.X` is left of `locationOfThumb`, otherwise positive. The press itself steps once immediately, as an arrow press does, and then arms the repeat.

The repeat runs in two phases. `StartRepeat` stores the signed step and whether the press was on the track. It then starts the timer at the delay. The first tick switches the interval to the faster repeat rate.

On each tick the handler first stops if the value already sits at the end it is moving toward: at or below 0 going left, at or above `LargeChange` going right. Holding an arrow at an end therefore raises no extra events. For track presses it re-reads the pointer through `PointToClient( Cursor.Position )`, the same way `MouseDown` reads it. It stops once the pointer is no longer beyond the thumb: for leftward paging when `p.X` is at or right of the thumb's left edge, and for rightward paging when `p.X` is left of the thumb's right edge.

Stopping has to be reliable. `MouseUp` now calls `StopRepeat` alongside clearing the drag flags. I also override `OnMouseCaptureChanged` to stop the repeat, because a window that loses capture mid-press, for example when the user switches away, may never see the mouse-up. Without that the timer would keep scrolling. I leave the drag flags alone there so dragging behaves as it does today.

The pause and the rate become two public properties in the same attribute style as the others, defaulting to 400 ms and 50 ms. Their setters clamp to at least 1, because assigning 0 to a timer's `Interval` throws. New values take effect at the next press or at the switch from delay to rate. The header comment at the top gains a description of the hold and paging behaviour, since it currently says an arrow press only steps once.

A worked example: width 200, arrows 14 px each, thumb 20 px, `LargeChange` 100, `Value` 25. The Value setter's room is 152 px, so `moThumbLeft` is 38 and the thumb is drawn from x 52 to 71. A press at x 150 does nothing today. With the new lines the page is 20 / 152 × 100 = 13.15, truncated to 13, which beats the arrow step of 10. The press moves `Value` to 38 (thumb at 57, drawn from 71). Repeats then give 51 (thumb at 77), 64 (97) and 77 (117, drawn from 131 to 150). At that point 150 is left of the thumb's right edge at 151, so the next tick stops. That is one press plus three repeats, four `ValueChanged` events, and the thumb ends under the pointer.

A second example: holding the right arrow at `Value` 95. The press gives 95 + 10 = 105, clamped to 100, with one event, exactly as now. The first tick sees `Value >= LargeChange` and stops without stepping or raising anything.

Edge cases. If the control is so narrow that both arrow rectangles contain the point, both steps still apply as before and the last `StartRepeat` wins. The tick handler also stops if any of the three images has gone missing, since every computation it makes dereferences them. In tests no message loop runs, so the timer never ticks. Single-press behaviour is therefore unchanged: one event per arrow press, with the step from `LargeChange / 10`.

A test should pin down four things. A track press left or right of the thumb changes `Value` by the page and raises exactly one event. A press on the thumb or an arrow never pages. An arrow press still gives the same value and event count as today. A delay or interval of 0 is clamped to 1 rather than throwing.

@@ -3,8 +3,11 @@
  * stretched track image, and a thumb image whose left offset is kept in moThumbLeft. Setting Skin
  * copies four images from the skin data and matches the height to the arrow image. Value maps
  * linearly onto the thumb offset, with LargeChange, not Maximum, as the top of the range. A press
- * on an arrow steps Value by a tenth of LargeChange, and dragging the thumb maps the pointer back
- * to a value. Each mouse-driven change raises ValueChanged; setting Value from code does not.
+ * on an arrow steps Value by a tenth of LargeChange and, while the button stays down, keeps
+ * stepping after a short delay. A press on the track beside the thumb pages Value by the span
+ * the thumb covers and repeats until the thumb reaches the pointer. Dragging the thumb maps the
+ * pointer back to a value. Each mouse-driven change raises ValueChanged; setting Value from code
+ * does not.
  */
 namespace skinLibrary
 {
@@ -62,6 +65,20 @@
         private bool moThumbDown = false;
         private bool moThumbDragging = false;
 
+        /// <summary>
+        /// While a button is held on an arrow or on the track, moRepeatTimer keeps stepping the
+        /// value. moRepeatStep is the signed amount of each step, moRepeatPage marks a track press,
+        /// which stops once the thumb reaches the pointer, and moRepeatStarted tells whether the
+        /// first delay has passed.
+        /// </summary>
+        private System.Windows.Forms.Timer moRepeatTimer = null;
+        private int moRepeatStep = 0;
+        private bool moRepeatPage = false;
+        private bool moRepeatStarted = false;
+
+        protected int moRepeatDelay = 400;
+        protected int moRepeatInterval = 50;
+
         private EventHandler valueChanged = null;
 
 
@@ -135,6 +152,33 @@
             {
                 moMaximum = value;
                 this.Invalidate();
+            }
+        }
+
+        [ System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Always ), Browsable( true ), DefaultValue( 400 ), Category( "Behavior" ), Description( "Repeat Delay" ) ]
+        public int RepeatDelay
+        {
+            get
+            {
+                return moRepeatDelay;
+            }
+            set
+            {
+                // A timer interval must be at least 1 ms.
+                moRepeatDelay = value < 1 ? 1 : value;
+            }
+        }
+
+        [ System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Always ), Browsable( true ), DefaultValue( 50 ), Category( "Behavior" ), Description( "Repeat Interval" ) ]
+        public int RepeatInterval
+        {
+            get
+            {
+                return moRepeatInterval;
+            }
+            set
+            {
+                moRepeatInterval = value < 1 ? 1 : value;
             }
         }
 
@@ -310,7 +354,8 @@
             // The thumb hit area is the drawn thumb: the thumb image's width, starting one pixel
             // down.
             Rectangle thumbRect = new Rectangle( new Point( locationOfThumb, 1 ), new Size( sizeOfThumb, this.ThumbMiddleImage.Height ) );
-            if ( thumbRect.Contains( p ) )
+            bool onThumb = thumbRect.Contains( p );
+            if ( onThumb )
             {
                 // The grab offset is kept so that MoveThumb can hold this point of the thumb under
                 // the pointer.
@@ -320,37 +365,37 @@
 
             // The left arrow hit area starts at x 1 and has the size of the left arrow image.
             Rectangle upRect = new Rectangle( new Point( 1, 0 ), new Size( this.UpArrowImage.Width, this.UpArrowImage.Height ) );
-            if ( upRect.Contains( p ) )
+            bool onUp = upRect.Contains( p );
+            if ( onUp )
             {
                 // The step is a tenth of LargeChange with a floor of 1: LargeChange 100 steps by
-                // 10, and LargeChange 5 steps by 1. The result is clamped at 0.
-                int smallChangeRate = LargeChange / 10;
-                if ( smallChangeRate == 0 ) smallChangeRate = 1;
-                int newValue = Value - smallChangeRate;
-                if ( newValue < 0 ) newValue = 0;
-                this.Value = newValue;
-                if ( valueChanged != null )
-                {
-                    valueChanged( this, new EventArgs() );
-                }
+                // 10, and LargeChange 5 steps by 1. The result is clamped at 0. Holding the button
+                // repeats the step.
+                StepValue( -GetArrowStep() );
+                StartRepeat( -GetArrowStep(), false );
             }
 
             // The right arrow hit area starts where the track ends, which is Width minus the right
             // arrow's width, but its size is taken from the left arrow image.
             Rectangle downRect = new Rectangle( new Point( this.UpArrowImage.Width + sizeOfThumbTrack, 1 ), new Size( this.UpArrowImage.Width, this.UpArrowImage.Height ) );
-            if ( downRect.Contains( p ) )
-            {
-                int smallChangeRate = LargeChange / 10;
-                if ( smallChangeRate == 0 ) smallChangeRate = 1;
-                int newValue = Value + smallChangeRate;
+            bool onDown = downRect.Contains( p );
+            if ( onDown )
+            {
                 // The upper clamp is LargeChange, matching the range the Value setter maps to the
                 // track, not Maximum.
-                if ( newValue > LargeChange ) newValue = LargeChange;
-                this.Value = newValue;
-                if ( valueChanged != null )
-                {
-                    valueChanged( this, new EventArgs() );
-                }
+                StepValue( GetArrowStep() );
+                StartRepeat( GetArrowStep(), false );
+            }
+
+            // A press on the track outside the thumb and both arrows pages toward the pointer and
+            // keeps paging while the button is held, until the thumb reaches the pointer.
+            Rectangle trackRect = new Rectangle( this.UpArrowImage.Width, 0, sizeOfThumbTrack, this.Height );
+            if ( !onThumb && !onUp && !onDown && trackRect.Contains( p ) )
+            {
+                int pageStep = GetPageStep();
+                if ( p.X < locationOfThumb ) pageStep = -pageStep;
+                StepValue( pageStep );
+                StartRepeat( pageStep, true );
             }
         }
 
@@ -358,6 +403,102 @@
         {
             moThumbDown = false;
             moThumbDragging = false;
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// An arrow step is a tenth of LargeChange with a floor of 1.
+        /// </summary>
+        private int GetArrowStep()
+        {
+            int smallChangeRate = LargeChange / 10;
+            if ( smallChangeRate == 0 ) smallChangeRate = 1;
+            return smallChangeRate;
+        }
+
+        /// <summary>
+        /// A page is the part of the value range the thumb covers on the track, never less than an
+        /// arrow step.
+        /// </summary>
+        private int GetPageStep()
+        {
+            int arrowStep = GetArrowStep();
+            int sizeOfThumbTrack = this.Width - (this.UpArrowImage.Width + this.DownArrowImage.Width) - this.moThumbMiddleImage.Width;
+            if ( sizeOfThumbTrack <= 0 ) return arrowStep;
+            int pageStep = (int)((float)this.moThumbMiddleImage.Width / (float)sizeOfThumbTrack * LargeChange);
+            if ( pageStep < arrowStep ) pageStep = arrowStep;
+            return pageStep;
+        }
+
+        /// <summary>
+        /// Moves Value by delta, clamped at 0 when moving left and at LargeChange when moving
+        /// right, and raises ValueChanged.
+        /// </summary>
+        private void StepValue( int delta )
+        {
+            int newValue = Value + delta;
+            if ( delta < 0 && newValue < 0 ) newValue = 0;
+            if ( delta > 0 && newValue > LargeChange ) newValue = LargeChange;
+            this.Value = newValue;
+            if ( valueChanged != null )
+            {
+                valueChanged( this, new EventArgs() );
+            }
+        }
+
+        private void StartRepeat( int step, bool page )
+        {
+            moRepeatTimer.Stop();
+            moRepeatStep = step;
+            moRepeatPage = page;
+            moRepeatStarted = false;
+            moRepeatTimer.Interval = moRepeatDelay;
+            moRepeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            moRepeatTimer.Stop();
+            moRepeatStep = 0;
+            moRepeatPage = false;
+        }
+
+        /// <summary>
+        /// True when the pointer is no longer beyond the thumb in the paging direction.
+        /// </summary>
+        private bool ThumbReachedPointer()
+        {
+            Point p = this.PointToClient( Cursor.Position );
+            int locationOfThumb = moThumbLeft + this.UpArrowImage.Width;
+            if ( moRepeatStep < 0 ) return p.X >= locationOfThumb;
+            return p.X < locationOfThumb + GetThumbWidth();
+        }
+
+        private void RepeatTimer_Tick( object sender, EventArgs e )
+        {
+            // The first tick ends the initial delay; later ticks come at the repeat interval.
+            if ( !moRepeatStarted )
+            {
+                moRepeatStarted = true;
+                moRepeatTimer.Interval = moRepeatInterval;
+            }
+            if ( moRepeatStep == 0 || UpArrowImage == null || DownArrowImage == null || moThumbMiddleImage == null )
+            {
+                StopRepeat();
+                return;
+            }
+            // Holding at an end raises no further events.
+            if ( ( moRepeatStep < 0 && Value <= 0 ) || ( moRepeatStep > 0 && Value >= LargeChange ) )
+            {
+                StopRepeat();
+                return;
+            }
+            if ( moRepeatPage && ThumbReachedPointer() )
+            {
+                StopRepeat();
+                return;
+            }
+            StepValue( moRepeatStep );
         }
 
         private void MoveThumb( int x )
@@ -397,6 +538,16 @@
             {
                 MoveThumb( e.X );
             }
+        }
+
+        /// <summary>
+        /// Losing the mouse capture mid-press may mean no mouse up arrives, so the repeat stops here
+        /// as well.
+        /// </summary>
+        protected override void OnMouseCaptureChanged( EventArgs e )
+        {
+            StopRepeat();
+            base.OnMouseCaptureChanged( e );
         }
 
         /// <summary>
@@ -463,12 +614,20 @@
         #region 组建设计器生成的代码
 
         /// <summary>
-        /// Wires the three mouse handlers that carry out arrow presses and thumb dragging. The
-        /// second Name assignment replaces the first.
+        /// Wires the three mouse handlers that carry out arrow presses, track presses and thumb
+        /// dragging, and the timer that repeats arrow and track presses while the button is held.
+        /// The timer belongs to components, so Dispose releases it. The second Name assignment
+        /// replaces the first.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.moRepeatTimer = new System.Windows.Forms.Timer( this.components );
             this.SuspendLayout();
+            // 
+            // moRepeatTimer
+            // 
+            this.moRepeatTimer.Tick += new System.EventHandler( this.RepeatTimer_Tick );
             // 
             // skinHScrollBar
             //
